The guild battle page can start a second page change on top of one already under way. Going home does not stop the battle polling, so a battle that ends or is canceled meanwhile sends the player elsewhere. Setup redirects have the same gap, and a battle both canceled and over may skip the cancel notice, depending on which poll runs first.

Once the page starts leaving, by any route, that first departure should stand. Later requests do nothing and give callers nothing to wait on. Controllers are no longer updated. When polling finds both conditions, cancellation wins.

The page has several ways out: `ExitBattle`, `CancelBattle`, `GoHome`, `Reload`, and three redirects inside `BeforeInit`. Each calls `GoScene` on its own. What is meant to hold them together is the `ended` flag, but it is only set by `ExitBattle`, `CancelBattle` and `Reload`. `GoHome` and the three setup redirects leave it false, so for the rest of the page nothing says that a departure has begun.

The flag is also only half enforced where it is set. `IsNeedExitBattle` and `IsNeedCancelBattle` consult it, so the polling loops do not start a second exit by themselves. `ExitBattle`, `CancelBattle` and `Reload` never consult it, though. A direct call to any of them while another page change is running hands `PageManager` a second request.

Take the home button as a concrete case. The player calls `GoHome`, which asks for the `HomeQuest` scene, and `ended` stays false. If the battle finishes before this page goes away, the next `SyncUpdates` pass evaluates `!ended && IsBattleEnd()` as true and calls `ExitBattle`, which asks for `01_Home` with `GuildBattlePreparePage`. Two destinations are now requested for one departure, and which one the player sees depends on how `PageManager` orders them. With the new lines `GoHome` sets `leaving` before it asks for the scene, so the next pass of either loop gets true from `LeaveIfNeeded` and breaks without requesting anything.

The setup redirects matter for a less obvious reason. When the server answers without a `guild_battle` entry, `BeforeInit` sends the player to the preparation page. `GuildDataManager` may well still hold the previous battle at that point, and that battle may be over. `ApplicationManager` asks the current page `IsNeedExitBattle()`, and during such a redirect it can be told true and probably goes on to exit. If the redirect counts as leaving, the answer is false, which is right, because the page is already on its way.

The second problem is a race between the two loops. `AlwaysUpdates` only looks for a cancellation and `SyncUpdates` only looks for the end of the battle. Suppose `IsCanceled` and `IsBattleEnd()` are both true when `SyncUpdates` happens to run first: it calls `ExitBattle`, the flag goes up, and the player lands on the preparation page without the cancel notice. If `AlwaysUpdates` runs first, the same state opens `WebViewPage` with the cancel URL. The outcome should not hang on coroutine timing.

So both loops need to ask the same question in the same order. `LeaveIfNeeded` answers it: already leaving, then canceled, then over. I put cancellation ahead of the normal end because it is the more specific fact, and because the cancel page is the only one of the two that explains to the player what happened. For the state above, both loops now end at `WebViewPage`, whichever gets there first.

The smallest alternative is to add `this.ended = true` to `GoHome` and stop there. That cures the home case but leaves the race, the redirects and the unguarded public methods. Adding an `if (ended)` to each method separately would cover more, yet it is the same arrangement that let `GoHome` be forgotten. I prefer one private method, `LeaveOnce`, that owns the flag and takes the actual page change as a delegate. A future way out then has an obvious path to follow.

Passing a delegate rather than the scene arguments keeps each `GoScene` call readable where it is, with its own refresh type and its own trailing booleans. Those differ between routes: `ExitBattle` uses `Force` with true and true, whereas the setup redirect to the same preparation page uses `ForcePage` with false and true. I keep every argument as it stands. It also means `HideAll` only runs when the departure really starts, so a late `ExitBattle` cannot clear blocks that the running page change may have put up.

`ExitBattle` and `CancelBattle` return a `Coroutine`, so a refused call needs a return value. Handing back the coroutine of the first departure looks attractive, but Unity does not support two coroutines waiting on the same `Coroutine` object, so that would be a trap. I return null. A caller that yields it simply continues on the next frame, and a caller that ignores the result notices nothing. In `BeforeInit` the refused redirect behaves the same way and the method still yields false afterwards.

A controller can probably trigger a departure from inside its own update, for instance by calling `Reload`. Today the `foreach` carries on and updates the remaining controllers, and only the next pass sees the flag. `UpdateCtrls` checks `leaving` after each controller and tells the loop to finish. The order of controllers and the 0.3 second wait are unaffected.

Moving the check to the top of `AlwaysUpdates` has a small side effect that I want. At present `AlwaysUpdate` runs before `ended` is tested, so a page left through `Reload` can still start the fade to the hurry track. With the departure settled first, `AlwaysUpdate` is left with only the music, and it runs only on a page that is staying. `SyncUpdates` keeps its order too: the leave check stands before the `EnableUIUpdate` test, so frozen UI updates still cannot hold back an exit, and a cancellation is now noticed there as well.

`BeforeInit` clears the flag when it starts. Now that a redirect raises the flag, a component on which setup runs again would otherwise refuse its own redirect and strand the player. I expect pages to be created afresh for every visit, in which case the line does nothing, but it is cheap and states what a new setup means.

One risk remains: if `PageManager` ever declines a request without changing page, the page stays marked as leaving and its polling is over. That is already true of `ExitBattle`, `CancelBattle` and `Reload`, and `GoHome` now joins them. How `PageManager` treats overlapping requests still has to be checked. `IsNeedExitBattle` keeps its name, signature and meaning for `ApplicationManager`; it only turns false in more situations where the page is already on its way out.

Tests should pin the order and the single request. With the battle over after `GoHome`, `PageManager` should receive exactly one request, for `HomeQuest`. With both conditions true, the request should be for `WebViewPage` regardless of which loop runs first. A second `ExitBattle` should return null and not call `HideAll`. A controller that calls `Reload` during a pass should be the last one updated, and during a setup redirect `IsNeedExitBattle` should be false even with a finished battle in the data store. In a tutorial `GoHome` must still do nothing, including not raising the flag.

@@ -4,7 +4,8 @@
  * the battle ends or is canceled. BeforeInit either stores the server data under
  * "ParamKeyBeforeInitValue" or redirects to another scene, and Init reads that key except during a
  * tutorial, when local tutorial data is used instead. AfterInit starts AlwaysUpdates and
- * SyncUpdates, which stop once the shared ended flag is set by ExitBattle, CancelBattle or Reload.
+ * SyncUpdates, which stop once the page is leaving. Every page change made here, including the
+ * redirects of BeforeInit, goes through LeaveOnce, so only the first one is carried out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 
 	public override IEnumerator BeforeInit(Hashtable param)
 	{
+		// A setup that starts has no departure under way yet.
+		this.leaving = false;
+
 		// In a tutorial no request is made and the method just yields true, leaving no data in
 		// param.
 		if (WhSingletonMonoBehaviour<TutorialManager>.Instance.NowTutorial)
@@ -100,11 +104,13 @@
 				if (param.ContainsKey("ParamGoToTitleOnError") && (bool)param["ParamGoToTitleOnError"])
 				{
 					param["ParamKeyIsRedirect"] = true;
-					yield return
-						WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
+					yield return this.LeaveOnce(() =>
+					{
+						return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
 							"Title", "Prefab/Page/TitlePage", null,
 							PageManager.REFRESH_TYPE.Force, false, true
 						);
+					});
 				}
 
 				yield return false;
@@ -122,11 +128,13 @@
 						"UrlString", WhConst.WEB_PAGE_URL_CANCEL_GUILD_BATTLE
 					);
 
-					yield return
-						WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
+					yield return this.LeaveOnce(() =>
+					{
+						return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
 							"01_Home", "Prefab/Page/WebViewPage", cancelBattleWebViewParam,
 							PageManager.REFRESH_TYPE.Force, false, false
 						);
+					});
 
 					yield return false;
 					yield break;
@@ -136,10 +144,15 @@
 				if (returnData["guild_battle"] == null)
 				{
 					param["ParamKeyIsRedirect"] = true;
-					yield return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
-						"01_Home", "Prefab/Page/GuildBattlePreparePage", null,
-						PageManager.REFRESH_TYPE.ForcePage, false, true
-					);
+					// The data store may still hold the previous, finished battle here; counting
+					// the redirect as leaving keeps IsNeedExitBattle from asking for another exit.
+					yield return this.LeaveOnce(() =>
+					{
+						return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
+							"01_Home", "Prefab/Page/GuildBattlePreparePage", null,
+							PageManager.REFRESH_TYPE.ForcePage, false, true
+						);
+					});
 
 					yield return false;
 					yield break;
@@ -262,17 +275,18 @@
 
 		while (true)
 		{
-			// AlwaysUpdate runs before the ended check because it can itself end the page through
-			// CancelBattle.
+			// Leaving is settled first, so neither the music nor a controller is touched once a
+			// page change has begun.
+			if (LeaveIfNeeded())
+			{
+				yield break;
+			}
+
 			AlwaysUpdate();
-			if (ended)
+
+			if (!UpdateCtrls(ctrl => ctrl.AlwaysUpdate()))
 			{
 				yield break;
-			}
-
-			foreach (var ctrl in ctrls)
-			{
-				ctrl.AlwaysUpdate();
 			}
 			// Both loops tick every 0.3 seconds.
 			yield return new WaitForSeconds(0.3f);
@@ -283,29 +297,22 @@
 	{
 		while (true)
 		{
-			if (IsNeedExitBattle())
-			{
-				ExitBattle();
+			if (LeaveIfNeeded())
+			{
 				yield break;
 			}
 
-			if (ended)
-			{
-				yield break;
-			}
-
 			// While UI updates are disabled the loop rechecks every frame instead of every 0.3
-			// seconds, but the exit and ended checks above still run first.
+			// seconds, but the leave check above still runs first.
 			if (!GuildDataManager.Instance.EnableUIUpdate)
 			{
 				yield return null;
 				continue;
 			}
 
-
-			foreach (var ctrl in ctrls)
-			{
-				ctrl.SyncUpdate();
+			if (!UpdateCtrls(ctrl => ctrl.SyncUpdate()))
+			{
+				yield break;
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
@@ -315,13 +322,7 @@
 
 	private void AlwaysUpdate()
 	{
-		if (IsNeedCancelBattle())
-		{
-			CancelBattle();
-			return;
-		}
-
-		// Once the hurry track is playing, only the cancel check is left to do here.
+		// Once the hurry track is playing, nothing is left to do here.
 		if (hurryBgmPlayed)
 		{
 			return;
@@ -339,15 +340,86 @@
 
 	private List<GuildBattleCtrlBase> ctrls;
 
-	private bool ended = false;
+	/// <summary>
+	/// True from the moment this page has asked for a page change. Only LeaveOnce sets it, and
+	/// only a new BeforeInit clears it.
+	/// </summary>
+	private bool leaving = false;
+
+
+	/// -----
+	/// ページ離脱の共通処理（最初の離脱のみ有効）
+	/// -----
+	private Coroutine LeaveOnce(System.Func<Coroutine> goScene)
+	{
+		// The first departure stands. Null is returned rather than its coroutine, because Unity
+		// does not let two coroutines wait for the same one.
+		if (this.leaving)
+		{
+			return null;
+		}
+
+		// Setting the flag before the page change stops both polling loops on their next pass.
+		this.leaving = true;
+		return goScene();
+	}
+
+
+	/// -----
+	/// ページ離脱の判定と実行（離脱中の場合もtrue）
+	/// -----
+	private bool LeaveIfNeeded()
+	{
+		if (this.leaving)
+		{
+			return true;
+		}
+
+		// A canceled battle can be over as well. Cancellation is checked first so that the player
+		// gets the cancel page whichever polling loop runs first.
+		if (IsNeedCancelBattle())
+		{
+			CancelBattle();
+			return true;
+		}
+
+		if (IsNeedExitBattle())
+		{
+			ExitBattle();
+			return true;
+		}
+
+		return false;
+	}
+
+
+	/// -----
+	/// 全コントローラーの更新（途中でページ離脱が始まった場合はfalse）
+	/// -----
+	private bool UpdateCtrls(System.Action<GuildBattleCtrlBase> update)
+	{
+		foreach (var ctrl in ctrls)
+		{
+			update(ctrl);
+
+			// A controller may itself have started a page change; the rest are then skipped.
+			if (this.leaving)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 
 	/// -----
 	/// ページ離脱判定
 	/// -----
 	public bool IsNeedExitBattle()
 	{
-		// The ended check keeps a second exit from starting once a page change has begun.
-		return !ended && GuildDataManager.Instance.GuildBattle.IsBattleEnd();
+		// The leaving check keeps a second exit from starting once a page change has begun.
+		return !leaving && GuildDataManager.Instance.GuildBattle.IsBattleEnd();
 	}
 
 
@@ -356,19 +428,19 @@
 	/// -----
 	public Coroutine ExitBattle()
 	{
-
-		// Setting ended first stops both polling loops on their next pass.
-		this.ended = true;
-		WhSingletonMonoBehaviour<BlockManager>.Instance.HideAll();
-
-		var param = new Hashtable();
-		param["ParamGoToTitleOnError"] = true;
-
-		// 血盟ロビー画面に遷移
-		return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
-			"01_Home", "Prefab/Page/GuildBattlePreparePage", param,
-			PageManager.REFRESH_TYPE.Force, true, true
-		);
+		return this.LeaveOnce(() =>
+		{
+			WhSingletonMonoBehaviour<BlockManager>.Instance.HideAll();
+
+			var param = new Hashtable();
+			param["ParamGoToTitleOnError"] = true;
+
+			// 血盟ロビー画面に遷移
+			return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
+				"01_Home", "Prefab/Page/GuildBattlePreparePage", param,
+				PageManager.REFRESH_TYPE.Force, true, true
+			);
+		});
 	}
 
 
@@ -377,7 +449,7 @@
 	/// -----
 	private bool IsNeedCancelBattle()
 	{
-		return !ended && GuildDataManager.Instance.IsCanceled;
+		return !leaving && GuildDataManager.Instance.IsCanceled;
 	}
 
 
@@ -386,16 +458,18 @@
 	/// -----
 	public Coroutine CancelBattle()
 	{
-		this.ended = true;
-		WhSingletonMonoBehaviour<BlockManager>.Instance.HideAll();
-
-		var param = new Hashtable();
-		param.Add("UrlString", WhConst.WEB_PAGE_URL_CANCEL_GUILD_BATTLE);
-
-		return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
-			"01_Home", "Prefab/Page/WebViewPage", param,
-			PageManager.REFRESH_TYPE.Force, true, false
-		);
+		return this.LeaveOnce(() =>
+		{
+			WhSingletonMonoBehaviour<BlockManager>.Instance.HideAll();
+
+			var param = new Hashtable();
+			param.Add("UrlString", WhConst.WEB_PAGE_URL_CANCEL_GUILD_BATTLE);
+
+			return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
+				"01_Home", "Prefab/Page/WebViewPage", param,
+				PageManager.REFRESH_TYPE.Force, true, false
+			);
+		});
 	}
 
 
@@ -403,24 +477,31 @@
 	{
 		if (WhSingletonMonoBehaviour<TutorialManager>.Instance.NowTutorial) { return; }
 
-		WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
-			"HomeQuest", "Prefab/Page/HomeQuestPage", null,
-			PageManager.REFRESH_TYPE.Force, false, true
-		);
+		// Going home stops the polling loops too, so a battle that ends or is canceled during the
+		// page change does not send the player somewhere else.
+		this.LeaveOnce(() =>
+		{
+			return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
+				"HomeQuest", "Prefab/Page/HomeQuestPage", null,
+				PageManager.REFRESH_TYPE.Force, false, true
+			);
+		});
 	}
 
 	public void Reload()
 	{
-		// Reopens this same scene with API errors sent to the title page; setting ended stops the
-		// running loops.
-		this.ended = true;
-		var param = new Hashtable();
-		param["ParamGoToTitleOnError"] = true;
-
-		WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
-			"GuildBattle", "Prefab/Page/GuildBattlePage", param,
-			PageManager.REFRESH_TYPE.Force, false, true
-		);
+		// Reopens this same scene with API errors sent to the title page, unless the page is
+		// already leaving.
+		this.LeaveOnce(() =>
+		{
+			var param = new Hashtable();
+			param["ParamGoToTitleOnError"] = true;
+
+			return WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
+				"GuildBattle", "Prefab/Page/GuildBattlePage", param,
+				PageManager.REFRESH_TYPE.Force, false, true
+			);
+		});
 	}
 
 	public void RequestPublish()
